Building a character's combat profile creates a lot of short-lived garbage just to read weapon and modifier text. Picking one weapon from a comma-separated list materialises every entry in it, each bonus digit becomes its own string before it is parsed, the bonus marker is searched for twice, and the stored weapon power is fetched twice. The setup runs per character, so this adds avoidable collection pressure in play. Reading these values should create no more strings than the result needs. Chosen weapons, seeds, bonuses, weapon power and behaviour on malformed text must stay exactly as they are.

setupPlayerDisplay spends much of its early work on text. It reads a weapon string per slot, perhaps narrows it to one variant, looks for a bonus marker, and does the same marker search on the modifier string. The arithmetic on these values is cheap. What costs more than it should is the way the values are pulled out of the strings, because nearly every step allocates an object that is dead a line later.

The clearest case is the variant pick. The present code splits the whole list into an array, uses the array only for its length and for one element, and then drops it. For "Axe,Bow,Mace" that means an array and three strings in order to keep "Bow". The separator array handed to Split is a further allocation. The longer the list, the worse the ratio, since the result is always a single name.

The bonus digits repeat the pattern on a smaller scale. A weapon with the marker pays for two searches of the same text, one to test and one to get the position, and then for three one-character strings that exist only to be parsed. The modifier does the same with two two-character strings. With three marked weapons and a marked modifier, that is eleven throwaway strings per call and eight searches where four would do.

Two smaller things belong to the same job. The separator is a fixed comma, yet it is reached by turning a one-character string into a char array and taking its first element. The stored weapon power is read once to compare it with DataKeys.noneValue() and, when it differs, read again through a freshly concatenated key to parse it. Keeping the first result in a local settles that without touching the comparison.

For the pick I want the two facts Split was supplying: how many entries there are, and the text of the chosen one. Counting is a plain walk over the characters. Extraction steps over as many separators as the chosen index and takes one Substring. The list is walked twice at most, but the only new string is the weapon name itself, which parts.weapon keeps anyway.

The random sequence is the part I must not disturb. DiceRoller.SetSeed(weaponSeed) still comes immediately before SeededRange, the range still runs from 0 to the entry count minus one, and weaponSeed is still incremented after the pick. If the count differed from the old array length for any list, the same seed could give a different weapon, and probably a different one from what other clients choose. So the count has to follow Split's rules exactly, empty entries included.

Taking "Axe,Bow,Mace" with a drawn index of 1, the present lines build the array and return its element 1, "Bow". The new lines count three entries, so the bounds passed are again 0 and 2. Extraction moves the start to 4, just past the first comma, finds the next comma at 7, and takes three characters: "Bow" again.

Empty entries deserve the same check. "Axe,,Bow" has three entries under Split, and index 1 is the empty string. In the new version the start is 4, the next comma is also at 4, and a zero-length Substring yields the empty string. "Axe," has two entries, and index 1 puts the start at 4, equal to the length. IndexOf and Substring both accept that position, so the result is empty there too. An empty pick still falls out at the r_weapons.Length check.

For the bonuses I read the characters directly when they are the ASCII digits 0 to 9, and otherwise hand the same Substring to UnityBuiltins.parseInt as today. That fallback matters. A two-character field could hold a sign or a space, and a bad or truncated field should probably keep failing the way it fails now. Going through the old call for anything unusual means I need not restate its rules, and the ordinary case pays nothing for it.

As an example, suppose the marker starts at position 10 and positions 16 to 18 hold "352". The present code makes "3", "2" and "5" as strings and adds 3 to agility, 2 to endurance and 5 to perception. The new code reads the three characters in place and adds the same amounts. For a modifier whose four characters at +6 are "0512", power gains 5 and attack gains 12 in both versions. The leading zero is just a zero tens digit.

A shortened field is the other edge. If a weapon string ends before the endurance digit, the digit reader sees that the index is not inside the text and goes to Substring, which raises the same exception as now rather than an indexing one. I also keep the order in which the three weapon fields are read, so whichever field failed first still does. The pair reader checks that both characters exist before it looks at either.

I considered making the marker search ordinal, which would be faster than the culture-aware search that a string argument gets. I leave it alone, because the two can disagree on unusual characters and the task rules out any change in results. Remembering the parsed bonuses between calls is another option, but it would need a rule for when stored weapons change, and that is far more risk than removing a few temporaries warrants. Reading each string once and in place needs no invalidation.

The helpers are private and static, since they depend only on their arguments, and they sit after the method that uses them. setupPlayerDisplay keeps its signature, and weaponSeparator still ends up holding a comma for any other part of the class that reads it. PlayerController calls PlayerManager.UpdatePlayerSnapshot(playerNum), and nothing about that call changes. I keep the ToString() on the stored weapon power so that a missing value would still fail at the same point.

Tests should compare the entry count and extraction with Split over lists with leading, trailing and doubled commas, for every valid index. They should also fix a starting seed and confirm that the chosen variants and the final weaponSeed match today's. For bonuses I would cover plain digits, a leading zero, a signed two-character field, a non-digit, and text that stops one character short, checking both totals and exception types. An allocation check in the profiler on a character with three listed weapons would then confirm the gain.

@@ -20,8 +20,7 @@
     private void setupPlayerDisplay(bool clientOnly)
     {
         int bonusAgility = 0; int bonusPerception = 0; int bonusEndurance = 0; int bonusAttack = 0; int bonusPower = 0;
-        string separator = ","; char[] separatorChars = separator.ToCharArray();
-        weaponSeparator = separatorChars[0];
+        weaponSeparator = ',';
         // The seed is taken only when this player has an entry in ProfileStorage.playerWeapons,
         // which is the same condition that enables the random variant pick below.
         if (ProfileStorage.playerWeapons[playerNum].Length > 0) { weaponSeed = (int)ProfileStorage.weaponSeeds[playerNum]; }
@@ -39,29 +38,31 @@
             string r_weapons = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StringHelper.Concat(characterData, DataKeys.slotKey(), a.ToString(), DataKeys.nameField()));
             if (ProfileStorage.playerWeapons[playerNum].Length > 0 && r_weapons.IndexOf(",", 0) > -1)
             {
-                string[] w = r_weapons.Split(new char[] { (char)weaponSeparator });
+                // Only the number of entries is needed for the draw, so the list is counted here
+                // and never split into an array.
+                int entryCount = countWeaponEntries(r_weapons, (char)weaponSeparator);
                 // The generator is reseeded before each pick and weaponSeed is then incremented,
                 // so every slot draws from its own seed and a given starting seed repeats the same
                 // sequence of choices.
                 DiceRoller.SetSeed(weaponSeed);
-                parts.weaponVariant[a] = DiceRoller.SeededRange(0, w.Length - 1);
+                parts.weaponVariant[a] = DiceRoller.SeededRange(0, entryCount - 1);
                 // The slot's whole list is replaced by the single chosen entry, so the bonus
                 // parsing and tag lookup below only ever see one weapon name.
-                r_weapons = w[parts.weaponVariant[a]];
+                r_weapons = weaponEntryAt(r_weapons, (char)weaponSeparator, parts.weaponVariant[a]);
                 weaponSeed++;
             }
             if (r_weapons.Length > 0)
             {
                 parts.weapon[n] = r_weapons;
-                if (r_weapons.IndexOf(DataKeys.bonusTag(), 0) > -1)
+                s = r_weapons.IndexOf(DataKeys.bonusTag(), 0);
+                if (s > -1)
                 {
                     // Single-digit bonuses are read at fixed offsets from the start of the tag:
                     // agility at +6, perception at +7 and endurance at +8. Bonuses from all three
                     // slots add up.
-                    s = r_weapons.IndexOf(DataKeys.bonusTag(), 0);
-                    bonusAgility += UnityBuiltins.parseInt(r_weapons.Substring(s + 6, 1));
-                    bonusEndurance += UnityBuiltins.parseInt(r_weapons.Substring(s + 6 + 2, 1));
-                    bonusPerception += UnityBuiltins.parseInt(r_weapons.Substring(s + 6 + 1, 1));
+                    bonusAgility += readBonusDigit(r_weapons, s + 6);
+                    bonusEndurance += readBonusDigit(r_weapons, s + 6 + 2);
+                    bonusPerception += readBonusDigit(r_weapons, s + 6 + 1);
                 }
                 // Players with a ProfileStorage weapon entry use the shared client model; others
                 // read a per-slot model key.
@@ -79,13 +80,13 @@
             banditSync().InitializeBandit(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StringHelper.Concat(characterData, DataKeys.maxHealthKey())), DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StringHelper.Concat(characterData, DataKeys.maxManaKey())), DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StringHelper.Concat(characterData, DataKeys.maxStaminaKey())), DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StringHelper.Concat(characterData, DataKeys.banditWeaponKey1())), DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StringHelper.Concat(characterData, DataKeys.banditWeaponKey2())), DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StringHelper.Concat(characterData, DataKeys.banditWeaponKey3())), DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StringHelper.Concat(characterData, DataKeys.banditArmorKey())));
         }
         string mod = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StringHelper.Concat(characterData, DataKeys.modifierKey()));
-        if (mod.IndexOf(DataKeys.bonusTag(), 0) > -1)
+        s = mod.IndexOf(DataKeys.bonusTag(), 0);
+        if (s > -1)
         {
             // The modifier uses two-digit fields, unlike the weapons: power at +6..+7 and attack
             // at +8..+9.
-            s = mod.IndexOf(DataKeys.bonusTag(), 0);
-            bonusPower += UnityBuiltins.parseInt(mod.Substring(s + 6, 2));
-            bonusAttack += UnityBuiltins.parseInt(mod.Substring(s + 6 + 2, 2));
+            bonusPower += readBonusPair(mod, s + 6);
+            bonusAttack += readBonusPair(mod, s + 6 + 2);
         }
         int level = UnityBuiltins.parseInt(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StringHelper.Concat(characterData, DataKeys.levelKey())));
         // Only level is clamped at zero; the other parsed stats keep any negative value.
@@ -132,9 +133,10 @@
         // The default factor of 1 applies whenever the stored weapon power equals
         // DataKeys.noneValue().
         float weaponFactor = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(1f);
-        if (DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StringHelper.Concat(characterData, DataKeys.weaponPowerKey())).ToString() != DataKeys.noneValue())
-        {
-            weaponFactor = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(UnityBuiltins.parseFloat(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StringHelper.Concat(characterData, DataKeys.weaponPowerKey()))));
+        string storedWeaponPower = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StringHelper.Concat(characterData, DataKeys.weaponPowerKey()));
+        if (storedWeaponPower.ToString() != DataKeys.noneValue())
+        {
+            weaponFactor = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(UnityBuiltins.parseFloat(storedWeaponPower));
         }
         // tr and add share the scale (1.1 + 0.004 * power) * 1.35 * factor, so add / tr is always
         // 3.6 / 2.3. Power 100 gives 4.6575 and 7.29 times the factor.
@@ -211,4 +213,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts the entries of a separated weapon list the way string.Split would: empty entries
+    /// count too, and a list without a separator has one entry.
+    /// </summary>
+    private static int countWeaponEntries(string list, char separator)
+    {
+        int entries = 1;
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i] == separator) entries++;
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns one entry of a separated weapon list without creating the others. The index must
+    /// lie between 0 and countWeaponEntries - 1.
+    /// </summary>
+    private static string weaponEntryAt(string list, char separator, int index)
+    {
+        int start = 0;
+        for (int i = 0; i < index; i++) { start = list.IndexOf(separator, start) + 1; }
+        int end = list.IndexOf(separator, start);
+        if (end < 0) end = list.Length;
+        return list.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Reads a one-character bonus field in place. Anything but a plain digit, including a field
+    /// past the end of the text, goes through parseInt and fails or converts as it does there.
+    /// </summary>
+    private static int readBonusDigit(string text, int index)
+    {
+        if (index < text.Length)
+        {
+            char digit = text[index];
+            if (digit >= '0' && digit <= '9') return digit - '0';
+        }
+        return UnityBuiltins.parseInt(text.Substring(index, 1));
+    }
+
+    /// <summary>
+    /// Reads a two-character bonus field in place, with the same fallback as readBonusDigit.
+    /// </summary>
+    private static int readBonusPair(string text, int index)
+    {
+        if (index + 1 < text.Length)
+        {
+            char tens = text[index];
+            char ones = text[index + 1];
+            if (tens >= '0' && tens <= '9' && ones >= '0' && ones <= '9') return (tens - '0') * 10 + (ones - '0');
+        }
+        return UnityBuiltins.parseInt(text.Substring(index, 2));
+    }
 }
